Evaluating a point on a curve does work proportional to the whole control polygon. Every PointAt call allocates a scratch array as long as the control point list and multiplies every point by its weight, yet only the few points around the current knot span affect the answer. Code that samples a long curve at many parameters pays for this on every sample. The memory and weighting work of one evaluation should depend on the curve's degree, not on its number of control points. The coordinates returned must stay exactly the same for every parameter.

PointAt builds its homogeneous points afresh on each call. It takes the length of ControlPoints, sizes points to that length, and fills every entry with the coordinates multiplied by the weight, plus the weight itself in M. De Boor's algorithm then runs over that array, and the answer is read from points[span]. For a curve with a thousand control points that is a thousand entries allocated and four thousand assignments per evaluated point, whatever the degree. A curve is normally sampled many times, so this is the path where the waste multiplies.

How little of the array matters can be read from the blending loop. At level 1, index runs from span down to span - Degree + 1, and each step reads points[index - 1], so the lowest entry touched is span - Degree. Higher levels stop sooner. The whole computation therefore uses the Degree + 1 entries from span - Degree to span, and everything else is weighted and thrown away.

I want the scratch array to hold exactly those entries. With lower = span - Degree, scratch entry i takes control point lower + i and its weight. The blending index then runs from Degree down to level, which is the old condition index > span - Degree - 1 + level shifted by lower. Knots are still addressed by absolute position, so the loop needs lower + index for them, while the blending lines can keep using points[index] and points[index - 1] as they stand. The answer ends up in points[Degree].

Take degree 2, ten control points with X equal to their index, unit weights, knots 0 through 12, and u = 6 with span at 5. Today ten entries are filled and entries 3, 4 and 5 are used. Level 1 gives alpha 0.5 at index 5 and 1 at index 4, level 2 gives alpha 1 at index 5, and X comes out as 4.5. With the narrow window, lower is 3, three entries hold X values 3, 4 and 5, index 2 maps to knot 5 and index 1 to knot 4, the alphas are the same and X is again 4.5. If point 5 has weight 3 instead, both forms blend X to 9.5 and M to 2 and return 4.75.

One alternative is to weight all the points once in Prepare and store them. The blending overwrites its input, so each call would still need a working copy, and ControlPoints and Weights are internal fields that other code could assign directly, which would leave the stored products stale. Another is to keep the scratch array in a field and reuse it. That saves a small allocation but makes two simultaneous evaluations on one instance corrupt each other. A local array of Degree + 1 entries avoids both problems.

The span search in front of this also steps through the knots one at a time, and I am leaving it alone. It only compares doubles and allocates nothing, and a different search could choose another span for knots that are not in ascending order. The time of a call is therefore not fully independent of curve length, but the allocation and the weighting are.

The window asks for no bounds that the present loop does not already need, since for degree 1 and up it already reads entry span - Degree. The smallest curve, with Degree + 1 control points, has lower at 0 and a window as large as today's array, so it gains nothing and loses nothing. The null check on ControlPoints goes away with the length it was computing. An empty scratch array would only have failed at the first blend anyway, and a successful Prepare should always leave the array filled.

A test should pin the 4.5 and 4.75 values above, then compare a long curve against expected points at t = 0, t = 1, a parameter exactly on an interior knot, and one outside 0..1. Degree 1 and a curve with exactly Degree + 1 points deserve a case each, because an offset mistake in the window would show there first. The arithmetic on the points that count keeps its operands and order, so exact equality is a fair expectation.

@@ -149,7 +149,6 @@
 
         public DRAROVEL_Point3D PointAt(double t)
         {
-            DRAROVEL_Point3D[] points = null;
             double first = this.Knots[this.KnotRange[0]];
             double last = this.Knots[this.KnotRange[1]];
             // t is scaled linearly: t = 0 maps to the first domain knot and t = 1 to the last, and
@@ -167,33 +166,30 @@
                 }
                 span = span + 1;
             }
-            int count;
-            if (this.ControlPoints != null)
-            {
-                count = this.ControlPoints.Length;
-            }
-            else
-            {
-                count = 0;
-            }
-            // A scratch array is built on each call, with coordinates multiplied by their weight
-            // and the weight carried in M, so the blending works in homogeneous space.
-            Array.Resize<DRAROVEL_Point3D>(ref points, count);
-            for (int i = 0; i <= count - 1; i = i + 1)
-            {
-                points[i].X = this.ControlPoints[i].X * this.Weights[i];
-                points[i].Y = this.ControlPoints[i].Y * this.Weights[i];
-                points[i].Z = this.ControlPoints[i].Z * this.Weights[i];
-                points[i].M = this.Weights[i];
+            // Only the Degree + 1 control points from span - Degree to span influence the result.
+            // They are copied to a scratch array on each call, with coordinates multiplied by
+            // their weight and the weight carried in M, so the blending works in homogeneous
+            // space. Entry i of the scratch array stands for control point lower + i.
+            int lower = span - this.Degree;
+            DRAROVEL_Point3D[] points = new DRAROVEL_Point3D[this.Degree + 1];
+            for (int i = 0; i <= this.Degree; i = i + 1)
+            {
+                int source = lower + i;
+                points[i].X = this.ControlPoints[source].X * this.Weights[source];
+                points[i].Y = this.ControlPoints[source].Y * this.Weights[source];
+                points[i].Z = this.ControlPoints[source].Z * this.Weights[source];
+                points[i].M = this.Weights[source];
             }
             int levels = this.Degree + 1;
             for (int level = 1; level <= levels; level = level + 1)
             {
                 // Walking index downward means points[index - 1] still holds the previous level's
                 // value when it is blended into points[index].
-                for (int index = span; index > ((span - this.Degree) - 1) + level; index = index - 1)
-                {
-                    double alpha = (u - this.Knots[index]) / (this.Knots[index + this.Degree + 1 - level] - this.Knots[index]);
+                for (int index = this.Degree; index >= level; index = index - 1)
+                {
+                    // Knots are addressed by their position in the full vector.
+                    int knot = lower + index;
+                    double alpha = (u - this.Knots[knot]) / (this.Knots[knot + this.Degree + 1 - level] - this.Knots[knot]);
                     points[index].X = ((1.0 - alpha) * points[index - 1].X) + (alpha * points[index].X);
                     points[index].Y = ((1.0 - alpha) * points[index - 1].Y) + (alpha * points[index].Y);
                     points[index].Z = ((1.0 - alpha) * points[index - 1].Z) + (alpha * points[index].Z);
@@ -203,9 +199,9 @@
             DRAROVEL_Point3D result;
             // Dividing by the blended weight projects back from homogeneous space; a zero blended
             // weight yields infinite or NaN coordinates.
-            result.X = points[span].X / points[span].M;
-            result.Y = points[span].Y / points[span].M;
-            result.Z = points[span].Z / points[span].M;
+            result.X = points[this.Degree].X / points[this.Degree].M;
+            result.Y = points[this.Degree].Y / points[this.Degree].M;
+            result.Z = points[this.Degree].Z / points[this.Degree].M;
             result.M = 0.0;
             return result;
         }
